Admins can only clear a used EventBrite ticket one attendee at a time. When a whole event has to be reopened, for example after a venue network change or a test run, every used ticket must be reset separately. Add a way to reset all used tickets of one project in a single call. It should report how many tickets were cleared so the admin page can say so.

Today the only way to undo a ticket's first use is ResetTicket(projectId, projectAttendeeId). It loads one attendee with First, sets TimeTicketUsed and IPAddress to null, and saves. The admin controller calls it per attendee. Reopening an event with many used tickets means one request and one save per attendee. It also means someone has to know every attendee id whose ticket was used. Nothing in the service can clear them together.

I want a project-wide variant, ResetAllTickets(int projectId), that returns the number of tickets it cleared. It selects the project's attendees through the same a.Project.ProjectId filter ResetTicket uses. It keeps only rows where TimeTicketUsed or IPAddress is set, loads them with ToListAsync, clears each one, and saves once. Untouched rows are skipped, so the count means "tickets that were actually in use". It also avoids marking clean rows as modified. If nothing matches, I skip SaveChangesAsync and return 0. Unlike ResetTicket, this method does not throw when nothing is found. An empty or fully unused project is a normal case here, not a bad id.

I considered making the admin loop over ResetTicket instead. That costs one save per attendee, and the caller still has to find the used ones first. I also considered a set-based bulk update. But the existing code always goes through tracked entities and SaveChangesAsync, and I'd rather keep that style. The two field assignments now appear in two places, so I move them into a small private ClearTicket helper. ResetTicket calls it and then saves exactly as before, so its behaviour and its exception on a missing attendee stay the same. The file header describes ResetTicket, so I extend it by one sentence about the new method. CheckTicket and CheckCookie are not touched. After a reset, each cleared attendee goes through the first-use branch again on the next login, exactly as after ResetTicket.

For example, take a project with three attendees. Two have used their ticket, with TimeTicketUsed set and IPAddress values like 10.0.0.5 and 10.0.0.7, and one has not. Today the admin needs two ResetTicket calls with the right ids. With the new method, one call clears both rows and returns 2, and the third row is not loaded or saved. For a project where nobody has logged in yet, the call returns 0 and performs no save. A row that somehow has an IPAddress but no TimeTicketUsed is also cleared and counted, which leaves it in the same clean state ResetTicket produces.

A test should pin down several things. The return value equals the number of previously used tickets. After the call every attendee of the project has null TimeTicketUsed and IPAddress. Attendees of another project keep their values. A project without used tickets returns 0. It should also check that ResetTicket still throws for an id outside the project.

@@ -4,7 +4,7 @@
  * project, email and order id, records the first use with the caller's IP, and puts the cookie
  * name and the attendee key into a CheckTicketResult. CheckCookie later matches that cookie value
  * against the same attendee rows. ResetTicket clears the recorded use so the ticket can be claimed
- * again.
+ * again; ResetAllTickets does the same for every used ticket of a project at once.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -137,9 +137,35 @@
         public async Task ResetTicket(int projectId, int projectAttendeeId)
         {
             var attendee = db.ProjectAttendee.First(a => a.ProjectAttendeeId == projectAttendeeId && a.Project.ProjectId == projectId);
+            ClearTicket(attendee);
+            await db.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Clears the recorded use and IP of every attendee of the project whose ticket has been
+        /// used, so each of them can claim the ticket again. Returns the number of tickets cleared;
+        /// a project without used tickets is left untouched and gives 0.
+        /// </summary>
+        public async Task<int> ResetAllTickets(int projectId)
+        {
+            var attendees = await db.ProjectAttendee
+                .Where(a => a.Project.ProjectId == projectId && (a.TimeTicketUsed != null || a.IPAddress != null))
+                .ToListAsync();
+            foreach (var attendee in attendees)
+            {
+                ClearTicket(attendee);
+            }
+            if (attendees.Count > 0)
+            {
+                await db.SaveChangesAsync();
+            }
+            return attendees.Count;
+        }
+
+        void ClearTicket(ProjectAttendee attendee)
+        {
             attendee.TimeTicketUsed = null;
             attendee.IPAddress = null;
-            await db.SaveChangesAsync();
         }
     }
 
